An announcement row carries a signature name, a signature date and a switch for showing them, but nothing in the row applies the switch. Code that shows an announcement must check it, deal with a blank name or date, and join the pieces itself, and a panel that forgets shows a signature meant to be hidden. Let a row say whether it has a signature to show, give that signature joined by a separator the caller picks, and give the content with the signature on its own line beneath. The existing properties must keep returning what they return now.

The row exposes its signature as three separate properties, SignatureName, SignatureDate and SignatureVisible, and each is a plain column accessor. The getter for the name ends in return m_SignatureName and the one for the date ends in return m_SignatureDate, so neither looks at the switch. The meaning of the switch, that it governs the other two, is nowhere turned into behaviour.

That leaves the rule with whoever displays the announcement. A panel has to read the switch, decide what to do when only one of the two texts is filled in, choose something to put between them, and attach the result to the content. Each step is small, but each can be forgotten, and forgetting the first one shows a signature that the table asks to hide.

Take a row whose Content is "Servers restart at noon", whose SignatureName is "Ops Team", whose SignatureDate is "2016-03-01" and whose SignatureVisible is false. Today SignatureName still gives "Ops Team" and SignatureDate still gives "2016-03-01", with no hint that they should stay off the screen. With the new members, HasSignature gives false, GetSignatureText gives an empty string, and GetBodyText gives "Servers restart at noon" alone.

With the switch true on that row, GetSignatureText called with a single space gives "Ops Team 2016-03-01". GetBodyText with the same separator gives the content, one line feed, and then that signature. A panel that wants the name above the date passes "\n" instead and needs no other change.

The tempting shortcut is to make the SignatureName and SignatureDate getters return empty text while the switch is off. I reject it because it changes what existing readers receive, and it would hide the table's data from anything that wants the column itself, such as a tool that checks the table. The raw columns and the text to show are different questions, so I keep the properties as they are and answer the second question separately.

I make the new members methods rather than properties. The properties of this class stand for columns of the row, and keeping that correspondence means a reader can still treat the property list as the column list. If some loader or inspector walks the properties by reflection, which I would still have to check, it also meets nothing unexpected. The name GetSignatureText fits beside GetId, which the header comment already mentions.

The separator is a parameter because the row cannot know the layout. A narrow panel probably wants two lines and a wide one a single line, and a fixed choice would send half the callers back to joining the parts by hand. I considered an enumeration of layouts, but it would only name two strings and would rule out a comma or a dash. A null separator needs no guard, since string concatenation treats null as empty.

Blank cells need a decision. If the name is "Ops Team" and the date is empty, naive joining with a space yields "Ops Team " with a dangling space, and with "\n" it yields an empty last line. GetSignatureText therefore returns the one part that holds text and leaves the separator out. When both are blank there is nothing to sign, so HasSignature is false even though the switch is on.

I count a cell made only of spaces as blank, because such cells are easy to leave behind in a spreadsheet and look empty on screen. HasText trims only in order to decide; the text handed back is the cell as it stands, so leading or trailing spaces that someone puts around a real name survive. HasText also accepts null, which matters because the name and date setters store whatever they are given.

GetBodyText has its own corner cases. Without a signature it returns Content exactly, so a panel can switch to it without any visible change on unsigned announcements. With a signature and a blank Content it returns the signature alone, since a leading line break would push it down under nothing. In the ordinary case the two are joined by one line feed. I use "\n" rather than the platform's newline so that the same row gives the same text everywhere, and so that no carriage return reaches a label that may draw it as a stray glyph.

Delayed loading is the part where a careless version would go wrong. The header comment says that with DataProvider.IsDelayLoad set, Load keeps the raw row and parses only ID, and that the first read of any other property does the rest. If HasSignature looked at m_SignatureVisible directly on a row nobody has read yet, it would be working from a field that is not filled in. So the new methods go through the properties only, and the first read inside them brings the columns in. I leave a short comment there, because the direct field read looks like a harmless simplification.

Tables of this type are loaded through LoadData<Tab_gonggao> in the data provider and through DataInstance<Tab_gonggao>.Instance.Load(txt) in the hotfix start-up code. Both work on the type as a whole and need nothing from the new methods, and the row still takes the same columns in the same order. Existing display code keeps compiling and behaves as before; whether a particular panel should move over to GetBodyText is a separate decision, to be made by looking at how that panel lays out its labels.

The comments have to carry part of this. Someone who meets SignatureName in completion has no reason to suspect that a switch elsewhere may forbid showing it. I put a summary on the name, the date and the switch saying that the columns are raw and where the applied form is, and I extend the header comment in the same sense. Without that, the next panel would probably repeat the manual joining.

A test should pin down the combinations rather than only the happy path: switch off with both texts filled, switch on with both, with only the name, with only the date, and with both blank or made of spaces. For the body it should cover content with and without a signature, and blank content with one. Each case is worth running with delayed loading on and off, calling a new method as the very first access to the row, since that is what would catch a direct field read. A last check that SignatureName and SignatureDate still return their text while the switch is off guards the compatibility promise.

@@ -3,6 +3,10 @@
  * property is named ID, and GetId returns it. When DataProvider.IsDelayLoad is set, Load keeps the
  * raw row and parses only ID, and the first read of any other property runs Init to parse columns
  * 1 to 6 and drop the row. Otherwise Load parses everything and sets mIsInit.
+ *
+ * The properties give the raw columns, so SignatureName and SignatureDate can hold text while
+ * SignatureVisible is false. HasSignature, GetSignatureText and GetBodyText give what is to be
+ * shown, with that switch applied.
  */
 using System;
 
@@ -43,6 +47,12 @@
 	private bool mIsInit=false;
 	private string dataRow=string.Empty;
 
+	/// <summary>
+	/// Put between Content and the signature by GetBodyText. It is a plain line feed on every
+	/// platform, so a row gives the same text wherever it is shown.
+	/// </summary>
+	private const string SignatureLineBreak="\n";
+
 
     #region Getter&Setter
 
@@ -86,6 +96,10 @@
 			return m_Content;
 			}
     }
+    /// <summary>
+    /// The raw name column, given even while SignatureVisible is false. Use GetSignatureText for
+    /// the text to show.
+    /// </summary>
     public string SignatureName
     {
         set { m_SignatureName = value; }
@@ -97,6 +111,10 @@
 			return m_SignatureName;
 			}
     }
+    /// <summary>
+    /// The raw date column, given even while SignatureVisible is false. Use GetSignatureText for
+    /// the text to show.
+    /// </summary>
     public string SignatureDate
     {
         set { m_SignatureDate = value; }
@@ -108,6 +126,10 @@
 			return m_SignatureDate;
 			}
     }
+    /// <summary>
+    /// The switch for showing the name and the date. It can be true while both are blank, so
+    /// HasSignature is the one to ask before making room for a signature.
+    /// </summary>
     public bool SignatureVisible
     {
         set { m_SignatureVisible = value; }
@@ -121,6 +143,71 @@
     }
 
 	#endregion
+
+    #region Display Text
+
+    /// <summary>
+    /// Tells whether the announcement has a signature to show: SignatureVisible is true and at
+    /// least one of SignatureName and SignatureDate holds text.
+    /// </summary>
+    public bool HasSignature()
+    {
+        // Read the properties, not the fields, so that a delay-loaded row is parsed first.
+        if(!SignatureVisible){
+            return false;
+        }
+        return HasText(SignatureName) || HasText(SignatureDate);
+    }
+
+    /// <summary>
+    /// Gives the signature as it is to be shown, or an empty string when HasSignature is false.
+    /// </summary>
+    /// <param name="separator">
+    /// Goes between the name and the date, such as a space for one line or "\n" for two. It is
+    /// left out when only one of them holds text.
+    /// </param>
+    public string GetSignatureText(string separator)
+    {
+        if(!HasSignature()){
+            return string.Empty;
+        }
+        if(!HasText(SignatureDate)){
+            return SignatureName;
+        }
+        if(!HasText(SignatureName)){
+            return SignatureDate;
+        }
+        return SignatureName + separator + SignatureDate;
+    }
+
+    /// <summary>
+    /// Gives Content with the signature on its own line beneath it. Without a signature this is
+    /// Content unchanged, and with a blank Content it is the signature alone.
+    /// </summary>
+    /// <param name="separator">
+    /// Goes between the name and the date, as in GetSignatureText.
+    /// </param>
+    public string GetBodyText(string separator)
+    {
+        if(!HasSignature()){
+            return Content;
+        }
+        string signature = GetSignatureText(separator);
+        if(!HasText(Content)){
+            return signature;
+        }
+        return Content + SignatureLineBreak + signature;
+    }
+
+    /// <summary>
+    /// A cell of nothing but white space counts as blank. The setters can also store null.
+    /// </summary>
+    private static bool HasText(string cell)
+    {
+        return cell != null && cell.Trim().Length > 0;
+    }
+
+    #endregion
 
     #region IDataUnit Methods
     public void Load(string dataRow)
